The log tail helper sometimes returns text that does not look like the log. When the log is longer than the read window, the oldest line returned can be only the end of a real line. It may even start with a broken character where the window split a multi-byte sequence. When the log begins with a UTF-8 byte order mark, the first line carries an invisible extra character. Callers show this text to users, so it should hold only whole lines as written. One overlong last line is the exception and should still appear rather than vanish.

Today `Tail` opens the file with generous sharing and sets `start` to `Math.Max(0L, stream.Length - MaxBytes)`. It reads from there to the end, decodes the bytes as UTF-8, splits on '\n', drops an empty trailing piece and returns the last `lines` pieces with '\r' trimmed. The comment above `start` already admits the flaw: once the file is longer than 262144 bytes, the first line in the window can start mid-line. When the caller asks for more lines than the window holds, that fragment becomes the first line of the output. Because the cut falls on a byte boundary, it can also split a multi-byte UTF-8 sequence. The decoder then turns the orphaned continuation bytes into replacement characters.

The obvious fix is to always drop the first piece when the window is cut. That is too blunt. If the window happens to start exactly after a '\n', the first piece is a whole line, and it would be thrown away for nothing. To tell the two cases apart, I need the byte just before the final 262144. So I read one byte more: `start` becomes `stream.Length - (MaxBytes + 1L)`, floored at 0, and a flag `cut` records `start > 0`. In a cut window, the first split piece is that extra byte plus everything up to the first '\n'. If the extra byte is itself '\n', the piece is empty and skipping it loses nothing. If it is not, everything in the piece that lies inside the final 262144 bytes continues a line that began before the window. Either way, skipping piece 0 removes exactly the fragment and never a whole line. It also removes any broken UTF-8 at the cut, because that can only occur at the very start of the window.

I keep one case deliberately. If the window holds only one line once the empty trailing piece is gone, then the last line of the log is longer than the window. Skipping it would make the result empty, which reads like a missing log. So the skip applies only when `cut && count > 1`. It is expressed as a floor under `first`, so the loop and its '\r' trimming stay exactly as they are. With a window of "frag" or "frag\n", the fragment is still returned. With "x\nb\n", only "b" comes back.

The second defect is the byte order mark. `new UTF8Encoding(false)` only controls whether the encoder emits a preamble. `GetString` never strips one, so a log that starts with EF BB BF decodes to a leading U+FEFF on its first line. A mark can only sit at offset 0 of the file, so I strip a leading '\uFEFF' from the decoded string only when the window is not cut. Checking it in a cut window would be wrong anyway, because the character there belongs to the skipped fragment.

Two examples. A 300000-byte log with lines=1000 and about 2000 lines in the window: the present code seeks to 37856 and returns the last 1000 pieces. That is correct in this case, because the fragment is not among them. Now take lines=5000, more than the window holds. The present code returns every piece, starting with the fragment. The new code seeks to 37855 and returns every piece from index 1, so each line shown is whole. For a 9-byte file of EF BB BF followed by "a\r\nb\r\n" with lines=5, the present code returns "\uFEFFa\nb". The new code returns "a\nb".

Nothing else about the contract moves. Missing paths, `lines` below 1 and I/O failures still give "". Lines are still joined with '\n' and trimmed of '\r'. The existing example comment about "a\r\nb\r\n" stays true, because that input is never cut. The host runtime passes a lambda that calls `SolrivelLogTail.Tail` with the log path and a count, and it keeps the same signature and meaning. The class summary and the file header need wording changes: the read is now at most 256 KiB plus one byte, and the result is whole lines without a byte order mark. The comment above `start` also changes, since it currently describes the fragment as something that simply happens.

Tests should pin down several cases. A file of exactly 262145 bytes is read whole with no skip, since `start` is 0. A file one byte longer whose byte at offset 1 is '\n' loses no line. The same length with a non-newline first byte drops only the fragment. A single newline-free line longer than the window still comes back, cut. A BOM file gives no U+FEFF. A BOM-less short file gives the same output as today.

@@ -1,5 +1,6 @@
 /*
- * Returns the last few lines of a log that another process may still be writing. Missing paths, a
+ * Returns the last few whole lines of a log that another process may still be writing, without a
+ * leading byte order mark or the fragment of a line cut off by the read window. Missing paths, a
  * line count below 1 and any I/O failure give "".
  */
 using System;
@@ -8,7 +9,7 @@
 
 namespace Garvavel.Revit2024.Solrivel
 {
-    /// <summary>Last lines of a log file, read from at most its final 256 KiB.</summary>
+    /// <summary>Last whole lines of a log file, read from at most its final 256 KiB plus one byte.</summary>
     internal static class SolrivelLogTail
     {
         private const int MaxBytes = 262144;
@@ -24,9 +25,12 @@
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                                                    FileShare.Read | FileShare.Write | FileShare.Delete))
                 {
-                    // Only the final 262144 bytes are loaded. When the file is longer than that,
-                    // the first line in the window can start mid-line.
-                    long start = Math.Max(0L, stream.Length - MaxBytes);
+                    // Only the final 262144 bytes are loaded, plus the one byte before them when
+                    // the file is longer. That extra byte shows whether the window starts on a
+                    // line boundary: in a cut window, everything up to the first '\n' is either
+                    // nothing or the tail of an older line, and it is skipped below.
+                    long start = Math.Max(0L, stream.Length - (MaxBytes + 1L));
+                    bool cut = start > 0;
                     stream.Seek(start, SeekOrigin.Begin);
                     var buffer = new byte[stream.Length - start];
                     int total = 0;
@@ -39,16 +43,27 @@
                         total += read;
                     }
 
-                    string[] all = new UTF8Encoding(false).GetString(buffer, 0, total).Split(new[] { '\n' }, StringSplitOptions.None);
+                    string decoded = new UTF8Encoding(false).GetString(buffer, 0, total);
+                    // GetString keeps a byte order mark, which would show as an invisible
+                    // character at the start of the first line. It can only sit at the very
+                    // start of the file, so a cut window never has one.
+                    if (!cut && decoded.Length > 0 && decoded[0] == '\uFEFF') decoded = decoded.Substring(1);
+                    string[] all = decoded.Split(new[] { '\n' }, StringSplitOptions.None);
                     int count = all.Length;
                     // A trailing newline leaves an empty last piece, which is dropped so it does
                     // not count as a line.
                     if (count > 0 && all[count - 1].Length == 0) count--;
 
+                    // In a cut window the first piece is the extra byte plus whatever follows it
+                    // up to the first '\n', so it holds no whole line and may hold a UTF-8
+                    // sequence split by the cut. It is skipped unless it is the only piece, so
+                    // one overlong last line still shows, cut, instead of vanishing.
+                    int floor = cut && count > 1 ? 1 : 0;
+
                     // Example: "a\r\nb\r\n" with lines=1 splits into "a\r", "b\r" and "". The
                     // count drops to 2, reading starts at index 1, and "b" is returned once its \r
                     // is trimmed.
-                    int first = Math.Max(0, count - lines);
+                    int first = Math.Max(floor, count - lines);
                     var text = new StringBuilder();
                     for (int i = first; i < count; i++)
                     {
